Switching the smart meter period tab and filling in its total both do needless work on the UI thread. The selected tab's position is fetched again for every candidate period, and each total update converts and splits both range dates only to discard the result. Remove that overhead so period changes stay light on slower devices. Periods, loads and totals must stay the same for valid dates.

Every period change passes through the TabSelected handler, and the total is presumably refreshed once the matching data arrives, so both run on the UI thread each time the user moves between tabs. The handler is a chain of comparisons that evaluates args.Tab.Position afresh in each condition. In a Xamarin binding that property is a call across into the Java object, not a plain field read, so the later the matching tab, the more crossings it costs. SetTotalConsumptionTexts starts with a bigger waste: it converts startDate and endDate from "dd/MM/yyyy HH" to "dd/MMMM/yyyy", splits each result on the slash, and stores the pieces in startDateArray and endDateArray, which nothing else in the method uses.

Two inputs show the cost. Selecting the tab at position 2 today reads the position three times before ShowInfo("H") runs; a position of 3 also costs three reads and loads nothing. With a switch on the position, both cases take one read and end the same way. For a range of "01/03/2024 00" to "31/03/2024 23" with bars of 120, 80 and 50, the present code parses and reformats both dates, allocates two strings and two arrays, and then sums to 250. The new code goes straight to the sum and gets the same 250.

I prefer a switch to a local variable in front of the existing chain, because it evaluates the position once by construction and keeps each period on its own case. A lookup array of period codes would be shorter, but it would need a bounds check to keep ignoring other positions. For the dates, remembering converted values between calls would be wrong-headed: the cheapest conversion is the one that never happens when its result has no reader. I leave the LINQ sum alone, since one pass over a handful of bars is not worth a hand-written loop.

The one edge that moves is a malformed date. If ConvertDateStringToEspecificFormat throws on bad input, or returns null so that Split fails, today that stops the method before the total is computed. Without the conversion, the sum is reached and any complaint about the date has to come from the label helper, which receives the same strings. I still have to check how that helper treats bad dates, but the ranges are probably always well formed, because the app computes them itself. The resume screen calls ShowInfo("W") directly, so its initial load does not depend on the handler's branching.

A test should pin the mapping: positions 0, 1 and 2 request "W", "D" and "H" exactly once each, and position 3 requests nothing. For the totals, it should check that 120, 80 and 50 still give 250 and that an empty list gives 0, with a valid range in both cases. Those checks describe results rather than call counts, so they should hold before and after the change.

@@ -88,17 +88,18 @@
         {
             periodTypeTabLayout.TabSelected += (sender, args) => {
                 // Positions other than 0, 1 and 2 are ignored and trigger no load.
-                if (args.Tab.Position == 0)
+                // The position is read once, since each read is a call into the Java tab object.
+                switch (args.Tab.Position)
                 {
-                    ShowInfo("W");
-                }
-                else if (args.Tab.Position == 1)
-                {
-                    ShowInfo("D");
-                }
-                else if (args.Tab.Position == 2)
-                {
-                    ShowInfo("H");
+                    case 0:
+                        ShowInfo("W");
+                        break;
+                    case 1:
+                        ShowInfo("D");
+                        break;
+                    case 2:
+                        ShowInfo("H");
+                        break;
                 }
             };
         }
@@ -220,8 +221,7 @@
 
         public void SetTotalConsumptionTexts(string periodType, string startDate, string endDate, List<GraphicBarComponentDataModel> list)
         {
-            var startDateArray = ValidationUtility.ConvertDateStringToEspecificFormat(startDate, "dd/MM/yyyy HH", "dd/MMMM/yyyy").Split("/");
-            var endDateArray = ValidationUtility.ConvertDateStringToEspecificFormat(endDate, "dd/MM/yyyy HH", "dd/MMMM/yyyy").Split("/");
+            // The label helper takes startDate and endDate as received, so neither is converted here.
             // The total is the sum of the bar values; for example, values 120, 80 and 50 give 250,
             // shown with DottedFormat. An empty list gives 0.
             var totalConsumption = list.Sum(x => x.value);
